When the frame is filled only through its border, the edge fill in GLImageFrameEdge builds each edge strip by hand. Every case of the edge-type switch sets all four coordinates, even though most of them are just the frame rectangle's own values copied over. The tube thickness is also read from the near corner in six places. This makes the four cases hard to compare at a glance and easy to get out of step. The strip calculation should only state how each edge differs from the frame rectangle. The drawn strips must stay exactly as they are.

DrawFillingGL works out a rectangle, rcVertices, and hands it to the device's Rectangle2D.RenderNoTextureUpdate. If m_bExcludeInnerPath is false, the rectangle is simply m_Rect. Otherwise a switch on m_nType cuts one strip along the requested side, as thick as the near corner's m_TubeSize. The strip starts out as an empty RectangleF. Each of the four cases then assigns X, Y, Width and Height one by one.

Most of those sixteen assignments only copy m_Rect. Left copies Left, Top and Height, and only its Width differs. Top copies Left, Top and Width, and only its Height differs. Right copies Top and Height. Bottom copies Left and Width. The one thing each case really decides gets lost among the copies. The expression m_nearCorner.m_TubeSize is also repeated six times. Anyone changing which corner supplies the thickness, or how it is read, has to touch every case and hope none gets missed.

My plan is to start rcVertices as a copy of m_Rect. The else branch already assigns exactly that value, so starting from it makes the else branch redundant, and it can go. Inside the exclude-inner-path branch I read the tube width and height once into two float locals. Each case then overrides only what differs from the frame rectangle. Left sets the width and Top sets the height. Right moves X back from m_Rect.Right by the tube width and sets the width. Bottom moves Y back from m_Rect.Bottom by the tube height and sets the height. m_Rect stays untouched because rcVertices is a local copy of a struct, so m_Rect.Right and m_Rect.Bottom still read the full frame.

Another option is to keep the empty starting rectangle and gather the X/Y/W/H pairs into a small helper that takes four values. That would still spell out every coordinate for every edge, which is the noise I want gone. Starting from m_Rect fits better. The code already treats m_Rect as the "whole edge" rectangle in the other branch, and the strip is that rectangle cut down along one axis.

One edge case needs attention. Today, if m_bExcludeInnerPath is true and m_nType matches none of the four cases, rcVertices stays as new RectangleF(), an empty rectangle. Once the rectangle starts from m_Rect, that same situation would quietly fill the whole edge rectangle. To avoid that, I add a default case that resets rcVertices to an empty RectangleF, so unknown types behave as before. The edges are built with one type per side, so probably only the four named cases ever occur. Still, the fallback costs nothing and keeps the behaviour the same.

I also need to check types. The old code assigned m_TubeSize.Width and Height straight into RectangleF float fields, so reading them into float locals converts them the same way whether they are int or float. Right and Bottom now subtract a float from m_Rect.Right or m_Rect.Bottom. If m_Rect is a RectangleF, as the plain copy in the else branch suggests, that subtraction is the same float arithmetic as before. The comment about both corners sharing one tube thickness still holds, and I extend it to say how the strips are now formed. The Right-case comment giving the 188 to 200 example is still accurate. DrawShadowGL has nothing to do with this and stays as it is.

Take an example: m_Rect at X 10, Y 20, Width 190, Height 100, which puts Right at 200 and Bottom at 120, with a tube size of 12 by 8. Today the Right case gives X 188, Y 20, Width 12, Height 100. With the new code it starts from (10, 20, 190, 100), moves X to 200 − 12 = 188 and sets Width to 12, which again gives (188, 20, 12, 100). The Bottom case gives (10, 112, 190, 8) both ways: Y becomes 120 − 8 and Height becomes 8. Left gives (10, 20, 12, 100) and Top gives (10, 20, 190, 8) under both versions. When m_bExcludeInnerPath is false, both versions pass (10, 20, 190, 100) unchanged.

A test should fill each of the four edge types with the exclude flag on and off, using a non-zero origin and different tube width and height. It should check that the rectangle reaching RenderNoTextureUpdate matches the values above. A non-zero origin matters because a bug that drops the copied X or Y would only show up then. If the enum can carry any other value, a case with such a value should confirm the rectangle stays empty.

@@ -23,7 +23,7 @@
 			// just draw a stretch quad (i.e., set the gradient from end to end)
 			// on the fill color type
 
-			RectangleF rcVertices=new RectangleF();
+			RectangleF rcVertices = m_Rect;
 
 			// If m_bExcludeInnerPath is true, the fill is done only in through
 			// the border path, otherwise it is done only through the area used
@@ -32,44 +32,39 @@
 			if (pImageFrameDrawer.m_bExcludeInnerPath)
 			{
 				// Only the near corner's tube size is used, so both corners are taken to share one
-				// tube thickness.
+				// tube thickness. Each strip starts as the whole edge rectangle and only the
+				// coordinates that differ from it are narrowed to that thickness.
+				float fTubeWidth = m_nearCorner.m_TubeSize.Width;
+				float fTubeHeight = m_nearCorner.m_TubeSize.Height;
+
 				switch (m_nType)
 				{
 				case ImageFrameEdgeType.IFT_Left:
-					rcVertices.X = m_Rect.Left;
-					rcVertices.Y = m_Rect.Top;
-					rcVertices.Width = m_nearCorner.m_TubeSize.Width;
-					rcVertices.Height = m_Rect.Height;
+					rcVertices.Width = fTubeWidth;
 					break;
 
 				case ImageFrameEdgeType.IFT_Top:
-					rcVertices.X = m_Rect.Left;
-					rcVertices.Y = m_Rect.Top;
-					rcVertices.Width = m_Rect.Width;
-					rcVertices.Height = m_nearCorner.m_TubeSize.Height;
+					rcVertices.Height = fTubeHeight;
 					break;
 
 				case ImageFrameEdgeType.IFT_Right:
 					// Right and bottom strips are measured back from the far side by the tube
 					// thickness; for example Right 200 and tube width 12 gives a strip from 188 to
 					// 200.
-					rcVertices.X = m_Rect.Right - m_nearCorner.m_TubeSize.Width;
-					rcVertices.Y = m_Rect.Top;
-					rcVertices.Width = m_nearCorner.m_TubeSize.Width;
-					rcVertices.Height = m_Rect.Height;
+					rcVertices.X = m_Rect.Right - fTubeWidth;
+					rcVertices.Width = fTubeWidth;
 					break;
 
 				case ImageFrameEdgeType.IFT_Bottom:
-					rcVertices.X = m_Rect.Left;
-					rcVertices.Y = m_Rect.Bottom - m_nearCorner.m_TubeSize.Height;
-					rcVertices.Width = m_Rect.Width;
-					rcVertices.Height = m_nearCorner.m_TubeSize.Height;
+					rcVertices.Y = m_Rect.Bottom - fTubeHeight;
+					rcVertices.Height = fTubeHeight;
+					break;
+
+				default:
+					// Any other edge type fills nothing, as an empty rectangle.
+					rcVertices = new RectangleF();
 					break;
 				}
-			}
-			else
-			{
-				rcVertices = m_Rect;
 			}
 
 			((GLDevice)pDevice).Rectangle2D.RenderNoTextureUpdate(rcVertices, fZ);
